A UIRelayCommand carries the title, description, tooltip and images that a button or menu item shows, but it tells nobody when they change. If display data is set or copied into a command that is already bound, the values are stored and the control keeps showing the old ones. Bound controls should follow every change to the display data, including Image, which mirrors ActiveImage. Assigning an equal value should cause no update. When a whole set is copied in, listeners should never see old and new values mixed. Existing callers must keep working unchanged.

UIRelayCommand is two things at once: something to execute and something to display. The display half is five plain string properties, Title, Description, ToolTip, ActiveImage and DisabledImage, each a bare get and set, plus a read-only Image that returns ActiveImage. The class declares RelayCommand and ICommandVisualElement and nothing that announces a change. A view that binds to Title reads it when the binding is set up and has no signal telling it to read again.

That matters because the display data is plainly meant to be writable after construction. The setters are public, and CopyFrom is public and overwrites all five properties from any ICommandVisualElement. A toggle that goes from start to stop, or a caption that depends on state, is the natural use of such a method. Today the object ends up holding the right strings while the screen goes on showing the earlier ones, which is a confusing way to fail because inspecting the command shows nothing wrong.

The platform already has the contract for this. WPF bindings listen to INotifyPropertyChanged, so if the command implements it, existing bindings start following changes with no work in the view. I see no reason to invent a separate event for visuals, because every view would then need code to translate it. The interface lives in System.ComponentModel, so one more using directive is needed.

One thing still has to be checked: whether RelayCommand itself already exposes a PropertyChanged event. It is probably a thin wrapper round the execute and canExecute delegates, and in that case the event belongs here, next to the data it describes. If the base did have one, the new event would hide it and the compiler would warn, so the situation would show itself at build time instead of passing silently.

The alternative the code itself suggests is to replace the command with a fresh one whenever its look changes. I reject that. The command object is what the view is bound to, and the date range picker hands out commands from a UIRelayCommandSet held in a field, so identity is meant to last. Swapping the object would only push the notification duty up to whoever exposes it. Changing the data in place and announcing it is the smaller idea.

Each of the five properties needs a backing field, since an automatic property has no place to compare or announce. The rule is the same for all of them: store the value, find out whether it differed, and raise the event only if it did. I keep storing and raising as two separate small helpers instead of one combined setter helper. For a single property that looks like one step too many, but CopyFrom needs them apart.

CopyFrom is the interesting case. If it simply went on assigning through the setters, the Title event would fire while Description, ToolTip and both images still held the previous values. A handler that reads the whole command on the first event would then see a new title beside an old picture. So CopyFrom should store all five values first, remember which ones differed, and only then raise. Every handler called from there finds the complete new set, whichever property name it receives.

Image needs its own care. It has no storage and returns ActiveImage, so a binding on Image goes stale exactly when ActiveImage changes, yet nothing ever assigns Image directly. Raising only ActiveImage would leave such a binding stuck, and this is the omission that is easiest to make. Both the ActiveImage setter and CopyFrom therefore have to announce Image straight after ActiveImage, under the same condition.

Take a command with Title "Start", Description "Toggle the job", ToolTip null, ActiveImage "start.png" and DisabledImage null, and copy in an element that differs only by Title "Stop" and ActiveImage "stop.png". Under the present lines the five assignments run, the command holds "Stop" and "stop.png", and no listener hears anything. Under the new lines the same values end up stored and three events follow, for Title, ActiveImage and Image, in that order. Description, ToolTip and DisabledImage raise nothing because they compare equal.

Equality here is ordinary string comparison. Setting Title from "Run" to "run" is a visible difference and so it raises, while setting "Run" over "Run" stays quiet. Null behaves sensibly on both sides: null over null is no change, and null over "Run" is one. Looser matching that ignores case would be wrong for text a user reads, since a corrected capital would never reach the screen.

Key stays a plain property. It is the identifier of the command and not something it displays, and CopyFrom deliberately leaves it alone. Announcing it would suggest that changing a key on a live command is a normal thing to do. I want the comment on the event to say that Key does not raise, so nobody has to discover it by experiment. The null check at the top of CopyFrom also stays, so a null element still changes nothing and raises nothing.

For existing callers the compatibility picture is simple. Property names, types and accessors are the same, Image stays read-only, and CopyFrom leaves the same five values behind as before. The date range picker passes a filled CommandVisualContext for some of its commands and none for others, and both keep working. With no subscriber, the helper finds a null handler and returns. CommandVisualContext can stay the plain holder it is, because it is a source to copy from and not, as far as I can tell, something a view binds to.

There is one new behaviour to accept. A setter or CopyFrom can now run foreign code, so a handler that throws will surface its exception at the assignment. In CopyFrom this happens after all five values are stored, so the command is still complete even then. A handler that sets another property from inside its own call may cause a second event for that property, which costs a redundant read and nothing worse. Taking the handler into a local before testing it avoids the usual race with an unsubscribe.

A test should record property names from PropertyChanged. It should pin that each setter raises its own name once for a new value and nothing for an equal one, and that ActiveImage raises both ActiveImage and Image. For CopyFrom, it should check the list from the start and stop example, and have a handler that reads all the display properties on the first event and finds only new values. Copying a command into itself, or passing null, should give an empty list, and assigning Key should too.

@@ -3,10 +3,12 @@
  * action. UIRelayCommandSet is a list that returns an existing command whose Key matches by
  * StringUtility.IsEqual. Failing that, it creates a UIRelayCommand, copies display data into it
  * from an ICommandVisualElement and appends it. CommandVisualContext is a plain holder of that
- * display data, and its Create method fills it from a key, text and an ImagePair.
+ * display data, and its Create method fills it from a key, text and an ImagePair. UIRelayCommand
+ * raises PropertyChanged when its display data changes, so that bound controls can follow it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using JalsaLia.Util;
 
@@ -140,8 +142,14 @@
     /// <summary>ｓ
     /// ICommandを自アプリケーション上で扱い易くするためのクラス
     /// </summary>
-    public class UIRelayCommand : RelayCommand , ICommandVisualElement
+    public class UIRelayCommand : RelayCommand , ICommandVisualElement, INotifyPropertyChanged
     {
+        private string _title;
+        private string _description;
+        private string _toolTip;
+        private string _activeImage;
+        private string _disabledImage;
+
         #region ICommandVisualElement Members
 
         public string Key
@@ -151,31 +159,68 @@
 
         public string Title
         {
-            get;set;
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                RaiseIfChanged(StoreVisual(ref _title, value), "Title");
+            }
         }
 
         public string Description
         {
-            get;set;
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                RaiseIfChanged(StoreVisual(ref _description, value), "Description");
+            }
         }
 
         public string ToolTip
         {
-            get;set;
+            get
+            {
+                return _toolTip;
+            }
+            set
+            {
+                RaiseIfChanged(StoreVisual(ref _toolTip, value), "ToolTip");
+            }
         }
 
         public string ActiveImage
         {
-            get;set;
+            get
+            {
+                return _activeImage;
+            }
+            set
+            {
+                bool changed = StoreVisual(ref _activeImage, value);
+                RaiseIfChanged(changed, "ActiveImage");
+                RaiseIfChanged(changed, "Image");
+            }
         }
 
         public string DisabledImage
         {
-            get;set;
-        }
-
-        /// <summary>
-        /// This property is read-only and always mirrors ActiveImage.
+            get
+            {
+                return _disabledImage;
+            }
+            set
+            {
+                RaiseIfChanged(StoreVisual(ref _disabledImage, value), "DisabledImage");
+            }
+        }
+
+        /// <summary>
+        /// This property is read-only, always mirrors ActiveImage and is announced along with it.
         /// </summary>
         public string Image
         {
@@ -207,10 +252,40 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after Title, Description, ToolTip, ActiveImage, DisabledImage or Image takes a
+        /// different value. Key does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a display value without raising anything, and returns whether it differed.
+        /// </summary>
+        private static bool StoreVisual(ref string field, string value)
+        {
+            bool changed = field != value;
+            field = value;
+            return changed;
+        }
+
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region IApiBinaryElement Members
 
         /// <summary>
         /// Copies five display properties; Key is left as it is and Image follows ActiveImage.
+        /// PropertyChanged is raised only for the properties whose value differs.
         /// </summary>
         public void CopyFrom(ICommandVisualElement el)
         {
@@ -219,11 +294,20 @@
             {
                 return;
             }
-            this.Title = el.Title;
-            this.Description = el.Description;
-            this.ToolTip = el.ToolTip;
-            this.ActiveImage = el.ActiveImage;
-            this.DisabledImage = el.DisabledImage;
+            // Everything is stored before anything is raised, so a handler does not see old and
+            // new display data mixed.
+            bool title = StoreVisual(ref _title, el.Title);
+            bool description = StoreVisual(ref _description, el.Description);
+            bool toolTip = StoreVisual(ref _toolTip, el.ToolTip);
+            bool activeImage = StoreVisual(ref _activeImage, el.ActiveImage);
+            bool disabledImage = StoreVisual(ref _disabledImage, el.DisabledImage);
+
+            RaiseIfChanged(title, "Title");
+            RaiseIfChanged(description, "Description");
+            RaiseIfChanged(toolTip, "ToolTip");
+            RaiseIfChanged(activeImage, "ActiveImage");
+            RaiseIfChanged(activeImage, "Image");
+            RaiseIfChanged(disabledImage, "DisabledImage");
         }
 
         #endregion
